Denoising only reaches the finest grain. Noise that spreads over patches several pixels wide ends up in the blurred half-size average, which is never cleaned, so soft blotches survive at any threshold. Callers should be able to ask for the cleaning to cover a chosen number of successively coarser scales. Each coarser scale should use half the threshold of the one before, because averaging already weakens noise there. Scales stop once the image at hand has a side of two pixels or fewer. One scale, or any lower number, and the existing two-argument call must give exactly today's result.

The present Denoise works on one scale. It copies source.Pixels into detail, lets SubtractLowPass take a blur away from that copy, and then reduces each pixel by value * (1f - keep), where value is that pixel's entry in detail. Whatever sits in the blur is never judged against the threshold and never altered.

That is where the gap lies. The blur is a 2x2 box average enlarged back to full size, so a patch of uneven tone several pixels wide passes through it nearly whole. In the middle of a wide flat patch the pixel and its blur agree, value is zero, and the subtraction removes nothing. Raising the threshold does not help, because it only changes what share of value goes, and a share of zero is still zero.

The structure for a remedy is already there. SubtractLowPass builds the half-size average as reduced, enlarges it into lowPass, and then forgets it. That half-size picture is an ordinary image in which a blotch four pixels wide is only about two cells wide, and so starts to show up as fine detail. Running the same damping on it reaches noise that the full-size pass cannot see, and repeating the step reaches wider noise again.

I want the coarse result to flow back without disturbing the single-scale arithmetic. Each pixel is its blur plus its detail, and the existing loop deals with the detail part. Cleaning the half-size image changes the blur by the enlarged difference between the cleaned and the uncleaned cells. The enlargement is a weighted sum with fixed 5-10-1 weights, so enlarging the difference equals the difference of the two enlargements, apart from rounding. AddCoarseChange therefore overwrites reduced with that difference, passes it through Upsample and adds the result to pixels. SubtractLowPass only has to return reduced.

The simpler alternative is to call the existing Denoise several times on the same image. That keeps working on the same finest scale: it wears down fine texture further with each call and still finds zero detail inside a wide patch. Widening the blur instead would put fine and coarse detail into one layer judged by one threshold, and it would change what today's callers get. Working scale by scale keeps each decision local to its own size of noise.

The threshold needs care from one scale to the next. Averaging four independent noisy values halves their typical deviation, so grain that is random from pixel to pixel is about half as strong in the half-size image. Using the full threshold there would cut real soft shading harder than the noise calls for. I pass threshold * 0.5f down, so a third scale works at a quarter. Blotches that are not random per pixel do not shrink that way, but halving errs on the side of keeping the picture.

Take threshold 0.5 and a pixel whose detail has Norm1 0.002. The strength is 0.002 × 5 / 0.5, which is 0.02, and the comment beside keep gives the outcome: keep is 0.071 and about 93% of that detail goes. This is the same under the present lines and the new ones. Only the reciprocal moves, into a local called inverse, so that the threshold itself is still at hand to be halved; the product with Norm1 and 5f is formed in the same order.

Now take a cell of the half-size image whose own detail has Norm1 0.001, again with threshold 0.5. Today nothing looks at that cell, so its deviation goes into the output in full. With two scales the cell is judged at threshold 0.25, the strength is 0.001 × 5 / 0.25, again 0.02, and about 93% of its detail is taken off. The drop is then spread over the pixels around it by Upsample. With one scale the cell is left alone, exactly as now.

The descent needs an end besides the requested count. The half width is width + 2 >> 1, so a width of 4 gives 3, 3 gives 2, and 2 gives 2 again. Without a stop, a large count would keep reworking a picture that no longer shrinks. The new condition goes deeper only while width and height are both above 2. A 3 by 3 image asked for five scales thus gets its own pass and one on the half-size image, and ends there. A long strip only two pixels high gets a single pass whatever the count, which is a limit worth stating in the method's summary.

For the entry point I keep the two-argument Denoise and let it ask for one scale, rather than giving it an optional parameter. Its signature then stays as it is for compiled callers and for anyone passing the method as a delegate. A count of zero or below fails the levels > 1 test and so acts as one; I document that instead of throwing, since the method already treats a threshold of zero or less as a quiet request to do nothing. That early return also covers the new form, whatever count is given.

The extra cost is modest. Each further scale handles roughly a quarter of the cells of the one before it, plus one more enlargement to carry its change back up. The recursion stays shallow because the sides shrink towards two. The coarse pass works on its own flat array, so reduced still holds the uncleaned cells when the difference is taken.

Tests should first pin compatibility: the two-argument call, a count of one and a count of zero must give identical pixels on the same input. A uniform image should stay uniform, within rounding, at any count. A faint patch several pixels wide on a flat ground should end closer to the ground with two or three scales than with one, while a strong edge well above the threshold should keep nearly all its contrast. Odd sides, a 3 by 3 image and a strip two pixels high, each with a large count, should finish without an index error.

@@ -3,7 +3,9 @@
  * the pixels into a detail layer by subtracting a blur: a 2x2 box average at half size, enlarged
  * back by Upsample, which applies FilterRow's 5-10-1 weights across and then down. Each pixel
  * loses a share of its detail that grows as the detail's Norm1 falls below the threshold level,
- * while detail at or above that level stays untouched.
+ * while detail at or above that level stays untouched. With more than one level, the half-size
+ * average is denoised the same way at half the threshold and its enlarged change is added back,
+ * which reaches noise too coarse to show up in the finest detail layer.
  */
 using System;
 
@@ -15,22 +17,37 @@
 {
 	public static void Denoise(BitmapData source, float threshold)
 	{
+		Denoise(source, threshold, 1);
+	}
+
+	/// <summary>
+	/// Denoises over several scales, each half the size and half the threshold of the one before.
+	/// Values of levels below 1 act as 1, and no coarser scale follows an image with a side of 2
+	/// or less.
+	/// </summary>
+	public static void Denoise(BitmapData source, float threshold, int levels)
+	{
 		if (threshold <= 0.0)
 		{
 			return;
 		}
-		// From here threshold holds the reciprocal, so strength = Norm1 × 5 / original threshold;
-		// threshold 0.5 lets detail with Norm1 ≥ 0.1 pass unchanged.
-		threshold = 1f / threshold;
-		Float3[] detail = new Float3[source.Pixels.Length];
-		Array.Copy(source.Pixels, detail, detail.Length);
-		SubtractLowPass(detail, source.Width, source.Height);
-		for (int y = 0; y < source.Height; y++)
-		{
-			for (int x = 0; x < source.Width; x++)
-			{
-				Float3 value = detail[y * source.Width + x];
-				float strength = value.Norm1() * 5f * threshold;
+		DampDetail(source.Pixels, source.Width, source.Height, threshold, levels);
+	}
+
+	private static void DampDetail(Float3[] pixels, int width, int height, float threshold, int levels)
+	{
+		// strength = Norm1 × 5 / threshold; threshold 0.5 lets detail with Norm1 ≥ 0.1 pass
+		// unchanged.
+		float inverse = 1f / threshold;
+		Float3[] detail = new Float3[pixels.Length];
+		Array.Copy(pixels, detail, detail.Length);
+		Float3[][] reduced = SubtractLowPass(detail, width, height);
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				Float3 value = detail[y * width + x];
+				float strength = value.Norm1() * 5f * inverse;
 				if (strength < 1.0)
 				{
 					float step0 = strength;
@@ -49,8 +66,45 @@
 					// keep = 1.1·factor − 0.1; strength 0.02 gives factor 0.149, lifted to 0.156,
 					// so keep is 0.071 and about 93% of that detail is removed.
 					float keep = (float)(1.10000002384186 * (factor - 1.0) + 1.0);
-					source.Pixels[y * source.Width + x] -= value * (1f - keep);
+					pixels[y * width + x] -= value * (1f - keep);
 				}
+			}
+		}
+		// A side of 2 halves to 2 again, so there is nothing coarser to gain from there on.
+		if (levels > 1 && width > 2 && height > 2)
+		{
+			// Averaging four independent samples halves their noise, hence half the threshold.
+			AddCoarseChange(pixels, width, height, reduced, threshold * 0.5f, levels - 1);
+		}
+	}
+
+	/// <summary>
+	/// Denoises the half-size image and adds its enlarged change to pixels; reduced is overwritten.
+	/// </summary>
+	private static void AddCoarseChange(Float3[] pixels, int width, int height, Float3[][] reduced, float threshold, int levels)
+	{
+		int halfWidth = reduced[0].Length;
+		int halfHeight = reduced.Length;
+		Float3[] coarse = new Float3[halfWidth * halfHeight];
+		for (int row = 0; row < halfHeight; row++)
+		{
+			Array.Copy(reduced[row], 0, coarse, row * halfWidth, halfWidth);
+		}
+		DampDetail(coarse, halfWidth, halfHeight, threshold, levels);
+		for (int row = 0; row < halfHeight; row++)
+		{
+			for (int column = 0; column < halfWidth; column++)
+			{
+				reduced[row][column] = coarse[row * halfWidth + column] - reduced[row][column];
+			}
+		}
+		// Upsample is linear, so adding the enlarged change equals swapping in the cleaned blur.
+		Float3[][] change = Upsample(reduced, halfWidth, halfHeight);
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] += change[y][x];
 			}
 		}
 	}
@@ -119,7 +173,10 @@
 		return 0.0625f * (5f * near + 10f * center + far);
 	}
 
-	private static void SubtractLowPass(Float3[] pixels, int width, int height)
+	/// <summary>
+	/// Leaves only the detail in pixels and returns the half-size average the blur was made from.
+	/// </summary>
+	private static Float3[][] SubtractLowPass(Float3[] pixels, int width, int height)
 	{
 		// Halves round up with padding: width 5 gives 3 and width 4 also gives 3.
 		int halfWidth = width + 2 >> 1;
@@ -159,5 +216,6 @@
 				pixels[y * width + x] -= lowPass[y][x];
 			}
 		}
+		return reduced;
 	}
 }
